The tray icon looks identical whether MouseOps is idle, clicking, or has stopped on the tripwire. The state only shows in the tooltip, so a user has to hover over the icon to learn that a run is active or has halted. The icon should carry a visible status mark: a green badge while a run is clicking, a red badge when a run has halted on the tripwire, and the plain frog when idle. A state reported before the icon has loaded must still show once it loads. Badged images must be released when they are replaced and on dispose.

Today `UpdateIcon` receives the button that is clicking and a `halted` flag, but it only uses them to build `_tip`, and then it calls `Update()`. `Update()` sends `NimModify` with the same `_icon` every time. `_icon` is loaded once in `EnsureBaseIconAsync` from the frog asset and is never replaced. The method's name and the "base icon" wording in that loader both suggest the image was meant to change with the state, but nothing in the class does that. As a result, the notification area shows one picture for idle, running and halted. The halted case is the one that matters most, because it means the safety tripwire stopped the run, and the user only learns of it by hovering.

I want the base icon to stay the source and a badged copy to be derived from it. The frog is kept in a new `_baseIcon` field. `_icon` becomes "what is currently shown": either the base handle itself or a copy this class owns, with a filled circle painted into its lower right quarter. The state is kept as a nullable ARGB colour in `_badge`. Null means no badge, `ClickingBadge` is a green and `HaltedBadge` is a red. Halted wins over clicking, the same precedence the tooltip expression already uses.

I could ship separate .ico files per state next to the frog and load them with `LoadImage`, the same way the frog is loaded. That would tie the look to more assets in the output folder. It would also need a separate file for every combination if a state is ever added. Painting the badge at runtime keeps a single asset and works with whatever frog is shipped. The cost is a handful of GDI calls, which fits a class that already talks to user32 and shell32 directly.

Building the badged icon goes like this. `GetIconInfo` returns the colour and mask bitmaps of the base icon. `GetObject` gives their real width and height, so I do not assume the size that `LrDefaultSize` picked. `GetDIBits` then reads both bitmaps as top-down 32-bit rows into int arrays; the negative height in the header makes them top-down. The circle is written straight into the colour array. `CreateBitmap` turns the array into a 32-bit colour bitmap, and together with an all-zero monochrome mask `CreateIconIndirect` makes the new icon. Because the colour data carries alpha, the shell uses the alpha channel and the zero mask does not punch holes. `CreateBitmap` is declared twice under different names, one taking `int[]` and one taking `byte[]`, so each call passes a typed array without unsafe code. The mask's byte count follows the word-aligned row rule, `(width + 15) / 16 * 2` per row.

One edge case is an icon without an alpha channel. If every pixel's top byte is zero, the image is an older format, and using its alpha as-is would make the whole icon invisible. In that case I derive alpha from the mask: black mask pixels (opaque in the AND mask) become 0xFF and white ones become 0. If the mask cannot be read, every pixel becomes opaque. A 32-bit frog with real alpha skips this step entirely.

Resource ownership is the part most likely to go wrong. `GetIconInfo` hands back two bitmaps the caller must delete. `CreateIconIndirect` copies the bitmaps it is given, so my colour and mask bitmaps can be deleted right after. Both cleanups go in `finally` blocks. Each badged icon is an HICON this class owns. `ApplyBadge` therefore remembers the previous handle, switches `_icon`, calls `Update()` so the shell already holds the new image, and only then destroys the old one. It never destroys `_baseIcon` this way. `Dispose` destroys the shown icon when it differs from the base, then the base, and clears both handles and the badge.

Order of calls is the next edge case. `EnsureBaseIconAsync` is called after `Visible = true`, and nothing prevents `UpdateIcon` from running before the frog is loaded. In that situation `ApplyBadge` records the wanted colour but has no base to paint on, so `_icon` stays zero and the tip still goes out without `NifIcon`, exactly as today. When the loader runs it calls `ApplyBadge(_badge)`, so the remembered state appears at once. It does not fall back to the plain frog. If `CreateBadgedIcon` returns zero because a GDI call failed, `ApplyBadge` falls back to the base icon. The tray then shows the frog without a mark rather than nothing.

To avoid rebuilding bitmaps on every state report, `UpdateIcon` compares the new colour with `_badge`. Only a change goes through `ApplyBadge`. Otherwise it calls `Update()` as before, so a tooltip-only change, such as ghost mode or a different clicking button, still refreshes the tip. Ghost mode deliberately does not get its own badge. It stays in the tooltip and the menu check mark, which keeps the picture about the run state only.

The circle geometry is simple and integer-free at the edges. The radius is a quarter of the smaller side, so the circle spans half the icon. The centre sits at `(width - radius, height - radius)`. The rim is a quarter of the radius but at least one pixel, painted opaque white so the badge stays readable against the frog and a dark taskbar. Distances are measured from pixel centres (x + 0.5, y + 0.5).

Take a 32 by 32 frog first. The radius is 8, the centre (24, 24), and the rim is 2, so the fill reaches a distance of 6 and the rim runs from 6 to 8. Pixel (24, 24) is about 0.71 from the centre and becomes the badge colour. Pixel (31, 24) is about 7.52 away and becomes white. The corner pixel (31, 31) is about 10.6 away and keeps its frog colour. Rows and columns below 16 are never touched. For a 48 by 48 frog the radius is 12 and the rim 3.

Now two example calls. `UpdateIcon(MouseButton.Left, false, false)` today sets the tip to "MouseOps - Clicking Left" and re-sends the same frog. With the change it sets the same tip and shows a frog with a green badge. A later `UpdateIcon(null, false, halted: true)` today sets "MouseOps - Halted (tripwire)" with the unchanged frog. With the change the tip is the same, the icon swaps to a red-badged copy, and the green copy is destroyed. `UpdateIcon(null, ghost, halted: false)` returns the shown image to the exact base handle.

Nothing public changes shape. The constructor, events, `Visible`, `RefreshMenu`, `EnsureBaseIconAsync` and `UpdateIcon` keep their signatures. All existing calls from the main window still compile and get the same tooltips and menu. `Notify` still builds its flags from `_icon`, which now just points at the shown image. The doc comments on `UpdateIcon` and `EnsureBaseIconAsync` need updating to mention the badge and its re-application.

For tests, the pixel work is the part that can be pinned down without a shell. `PaintBadge` on a zeroed 32 by 32 array should leave the top-left quadrant untouched. It should write the colour at (24, 24) and white at (31, 24), and leave (31, 31) unchanged. A check on the non-alpha path should confirm that a mask-white pixel ends with alpha zero. A manual check should confirm the badge changes on start, halt and stop, and that repeated cycles do not grow the process's GDI handle count.

@@ -20,6 +20,8 @@
     private const uint ImageIcon = 1, LrLoadFromFile = 0x10, LrDefaultSize = 0x40;
     private const int CmdOpen = 1, CmdToggle = 2, CmdGhost = 3, CmdExit = 4;
     private const nuint SubclassId = 2;
+    private const uint DibRgbColors = 0;
+    private const uint ClickingBadge = 0xFF2EAD4A, HaltedBadge = 0xFFD83B3B; // ARGB
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct NOTIFYICONDATA
@@ -44,12 +46,54 @@
         public IntPtr BalloonIcon;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ICONINFO
+    {
+        public int IsIcon;
+        public int HotspotX;
+        public int HotspotY;
+        public IntPtr MaskBitmap;
+        public IntPtr ColorBitmap;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct BITMAP
+    {
+        public int Type;
+        public int Width;
+        public int Height;
+        public int WidthBytes;
+        public ushort Planes;
+        public ushort BitsPixel;
+        public IntPtr Bits;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct BITMAPINFOHEADER
+    {
+        public uint Size;
+        public int Width;
+        public int Height;
+        public ushort Planes;
+        public ushort BitCount;
+        public uint Compression;
+        public uint SizeImage;
+        public int XPelsPerMeter;
+        public int YPelsPerMeter;
+        public uint ClrUsed;
+        public uint ClrImportant;
+    }
+
     private readonly IntPtr _hwnd;
     /// <summary>
     /// Held in a field so the delegate lives as long as the subclass that calls it.
     /// </summary>
     private readonly SubclassProc _subclassProc;
-    private IntPtr _icon;
+    /// <summary>
+    /// The icon loaded from disk, and the one currently shown: either the base icon or a badged copy this class owns.
+    /// </summary>
+    private IntPtr _baseIcon, _icon;
+    private uint? _badge;
     private string _tip = "MouseOps";
     private bool _visible, _ghost, _running;
 
@@ -81,15 +125,16 @@
     }
 
     /// <summary>
-    /// Loads the base icon from Assets/frog.ico in the output folder.
+    /// Loads the base icon from Assets/frog.ico in the output folder, then shows it with any badge
+    /// that was asked for before it was loaded.
     /// </summary>
     public Task EnsureBaseIconAsync()
     {
-        if (_icon == IntPtr.Zero)
-        {
-            _icon = LoadImage(IntPtr.Zero, Path.Combine(AppContext.BaseDirectory, "Assets", "frog.ico"),
+        if (_baseIcon == IntPtr.Zero)
+        {
+            _baseIcon = LoadImage(IntPtr.Zero, Path.Combine(AppContext.BaseDirectory, "Assets", "frog.ico"),
                 ImageIcon, 0, 0, LrLoadFromFile | LrDefaultSize);
-            Update();
+            ApplyBadge(_badge);
         }
         return Task.CompletedTask;
     }
@@ -101,22 +146,30 @@
     }
 
     /// <summary>
-    /// Shows the state in the icon's tooltip; halted means the run ended on the tripwire.
+    /// Shows the state in the icon's tooltip and as a badge on the icon: green while clicking,
+    /// red when halted, none when idle. Halted means the run ended on the tripwire.
     /// </summary>
     public void UpdateIcon(MouseButton? button, bool ghost, bool halted)
     {
         var state = halted ? "Halted (tripwire)" : button is { } b ? $"Clicking {b}" : "Idle";
         _tip = $"MouseOps - {state}{(ghost ? " - Ghost" : string.Empty)}";
-        Update();
+        var badge = halted ? HaltedBadge : button is not null ? ClickingBadge : (uint?)null;
+        if (badge != _badge)
+            ApplyBadge(badge);
+        else
+            Update();
     }
 
     public void Dispose()
     {
         Visible = false;
         RemoveWindowSubclass(_hwnd, _subclassProc, SubclassId);
-        if (_icon != IntPtr.Zero)
+        if (_icon != IntPtr.Zero && _icon != _baseIcon)
             DestroyIcon(_icon);
-        _icon = IntPtr.Zero;
+        if (_baseIcon != IntPtr.Zero)
+            DestroyIcon(_baseIcon);
+        _icon = _baseIcon = IntPtr.Zero;
+        _badge = null;
     }
 
     private void Update()
@@ -188,6 +241,107 @@
         }
     }
 
+    /// <summary>
+    /// Shows the base icon, or a copy of it with a badge in the given colour, and releases the copy it replaces.
+    /// </summary>
+    private void ApplyBadge(uint? badge)
+    {
+        _badge = badge;
+        var previous = _icon;
+        _icon = badge is { } color && _baseIcon != IntPtr.Zero ? CreateBadgedIcon(_baseIcon, color) : _baseIcon;
+        if (_icon == IntPtr.Zero)
+            _icon = _baseIcon;
+        Update();
+        if (previous != IntPtr.Zero && previous != _baseIcon && previous != _icon)
+            DestroyIcon(previous);
+    }
+
+    /// <summary>
+    /// Reads the icon's pixels, paints a badge over them and builds a new icon the caller owns.
+    /// Returns zero if the pixels cannot be read; the caller then keeps the base icon.
+    /// </summary>
+    private static IntPtr CreateBadgedIcon(IntPtr source, uint color)
+    {
+        if (!GetIconInfo(source, out var info))
+            return IntPtr.Zero;
+        try
+        {
+            if (info.ColorBitmap == IntPtr.Zero || GetObject(info.ColorBitmap, Marshal.SizeOf<BITMAP>(), out var bitmap) == 0)
+                return IntPtr.Zero;
+            int width = bitmap.Width, height = bitmap.Height;
+            var pixels = new int[width * height];
+            var mask = new int[width * height];
+            var header = new BITMAPINFOHEADER
+            {
+                Size = (uint)Marshal.SizeOf<BITMAPINFOHEADER>(),
+                Width = width,
+                Height = -height, // top-down rows
+                Planes = 1,
+                BitCount = 32,
+            };
+            int colorLines, maskLines;
+            var dc = GetDC(IntPtr.Zero);
+            try
+            {
+                colorLines = GetDIBits(dc, info.ColorBitmap, 0, (uint)height, pixels, ref header, DibRgbColors);
+                maskLines = GetDIBits(dc, info.MaskBitmap, 0, (uint)height, mask, ref header, DibRgbColors);
+            }
+            finally
+            {
+                ReleaseDC(IntPtr.Zero, dc);
+            }
+            if (colorLines == 0)
+                return IntPtr.Zero;
+            // Icons without an alpha channel take their transparency from the mask, where white is see-through.
+            if (Array.TrueForAll(pixels, p => (uint)p >> 24 == 0))
+            {
+                for (var i = 0; i < pixels.Length; i++)
+                    pixels[i] |= maskLines != 0 && (mask[i] & 0xFFFFFF) != 0 ? 0 : unchecked((int)0xFF000000);
+            }
+            PaintBadge(pixels, width, height, color);
+            var colorBitmap = CreateColorBitmap(width, height, 1, 32, pixels);
+            var maskBitmap = CreateMaskBitmap(width, height, 1, 1, new byte[(width + 15) / 16 * 2 * height]);
+            try
+            {
+                var badged = new ICONINFO { IsIcon = 1, MaskBitmap = maskBitmap, ColorBitmap = colorBitmap };
+                return CreateIconIndirect(ref badged);
+            }
+            finally
+            {
+                DeleteObject(colorBitmap);
+                DeleteObject(maskBitmap);
+            }
+        }
+        finally
+        {
+            DeleteObject(info.ColorBitmap);
+            DeleteObject(info.MaskBitmap);
+        }
+    }
+
+    /// <summary>
+    /// Paints a filled circle with a white rim over the lower right quarter of top-down ARGB pixels.
+    /// </summary>
+    private static void PaintBadge(int[] pixels, int width, int height, uint color)
+    {
+        var radius = Math.Min(width, height) / 4.0;
+        double centerX = width - radius, centerY = height - radius;
+        var rim = Math.Max(1.0, radius / 4);
+        for (var y = (int)(height - 2 * radius); y < height; y++)
+        {
+            for (var x = (int)(width - 2 * radius); x < width; x++)
+            {
+                var dx = x + 0.5 - centerX;
+                var dy = y + 0.5 - centerY;
+                var distance = Math.Sqrt(dx * dx + dy * dy);
+                if (distance <= radius - rim)
+                    pixels[y * width + x] = unchecked((int)color);
+                else if (distance <= radius)
+                    pixels[y * width + x] = unchecked((int)0xFFFFFFFF);
+            }
+        }
+    }
+
     [DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "Shell_NotifyIconW")]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool Shell_NotifyIcon(uint message, ref NOTIFYICONDATA data);
@@ -216,4 +370,33 @@
     [DllImport("user32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool SetForegroundWindow(IntPtr hwnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetIconInfo(IntPtr icon, out ICONINFO info);
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr CreateIconIndirect(ref ICONINFO info);
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetDC(IntPtr hwnd);
+
+    [DllImport("user32.dll")]
+    private static extern int ReleaseDC(IntPtr hwnd, IntPtr dc);
+
+    [DllImport("gdi32.dll", EntryPoint = "GetObjectW")]
+    private static extern int GetObject(IntPtr handle, int size, out BITMAP bitmap);
+
+    [DllImport("gdi32.dll")]
+    private static extern int GetDIBits(IntPtr dc, IntPtr bitmap, uint start, uint lines, [Out] int[] bits, ref BITMAPINFOHEADER info, uint usage);
+
+    [DllImport("gdi32.dll", EntryPoint = "CreateBitmap")]
+    private static extern IntPtr CreateColorBitmap(int width, int height, uint planes, uint bitCount, int[] bits);
+
+    [DllImport("gdi32.dll", EntryPoint = "CreateBitmap")]
+    private static extern IntPtr CreateMaskBitmap(int width, int height, uint planes, uint bitCount, byte[] bits);
+
+    [DllImport("gdi32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool DeleteObject(IntPtr handle);
 }
